Renaming view templates accepts any proposed name and only finds out it is invalid when the document rejects it. An empty name, or one holding a character view names cannot contain (such as ':' or '?'), then goes through the temporary-name retry meant for swaps. In a batch where another entry wants that view's current name, the view can be left stuck on a "__PELBEZA_TMP_…" name. Invalid target names should be caught up front and reported clearly as skipped. The same check should also be available to the naming window, so it can warn before applying.

RenameViews works in three phases inside one transaction. First it tries each change directly, skipping entries whose name already matches ordinally. Any rename that throws goes into `pending` as (view, target name, old name). Next, every pending view is parked on "__PELBEZA_TMP_" plus eight hex digits, which frees its old name. Last, each parked view is renamed to its target. If that throws, the code tries to restore the old name, and if that fails too, the message reports whatever name the view now has.

That retry exists for ties, such as swapping "A" and "B", where each target is blocked only by another entry in the same batch. But the first loop cannot tell a tie apart from any other failure. A target that is empty, whitespace, or contains a character that element names cannot hold fails just the same and lands in `pending`. For such a target the retry can never succeed, and parking it is not harmless: it gives up the view's old name for the rest of the batch.

Take a view named "X" and a view named "Y", with changes [(Y, "X"), (X, "Bad:Name")]. Today Y → "X" fails because X still holds it, so Y goes to pending. X → "Bad:Name" is rejected by the document, so X goes to pending as well. Both are parked on temporary names. Then Y → "X" succeeds and `renamed` becomes 1. X → "Bad:Name" fails again, and restoring X to "X" also fails because Y now owns that name. So `restoredName` is read back as the temporary name. The call returns (1, ["'X' -> 'Bad:Name' could not be applied (…), restored to '__PELBEZA_TMP_xxxxxxxx'."]) and the transaction commits. X has lost its name to an internal placeholder, and that happened only because its own rename could never work.

The fix is to recognise hopeless targets before any rename is tried. I add a character table, `ForbiddenNameCharacters`, holding \ : { } [ ] | ; < > ? ` and ~. These are the characters the document refuses in element names. I also add a public static `GetNameProblem(string name)`. It returns "" when the name is usable, and otherwise a short reason. Null, empty or whitespace-only input gives "the name is empty". A name holding forbidden characters gives "contains ':', which view names cannot hold", listing each offending character quoted and in order of first appearance. The listing comes from a small private `DescribeCharacters` helper placed next to `FirstLine`.

In the first loop of RenameViews, the check runs after the ordinal equality test and before the rename attempt. A failing entry adds "'old' -> 'new' was skipped (reason)." and continues. It never touches the view and never enters `pending`. In the example above, X gets the skip message and keeps "X". Y → "X" still fails and Y is parked. Its retry to "X" fails again because X was never moved, and it is restored to "Y". The result is (0, [skip message for X, the could-not-be-applied message for Y restored to 'Y']). Both views end on real names, and the messages say why.

I considered catching this inside the retry instead, for example by refusing to restore through a temporary name. But by then the old name is already gone: another entry may have taken it, and nothing can take it back. Checking up front is the only point where the view's name is still safe.

The other option the code suggests is to keep everything exception-driven and just improve the message. That still strands the view, and the reason would depend on whatever exception text `FirstLine` extracts. A fixed rule gives a stable, readable reason and costs nothing when names are fine.

The equality test stays first, on purpose. An unchanged name is still skipped silently, as before, even in the unlikely case that it would fail the character check. The check only applies to names we are actually about to set.

Null `newName` deserves a note. Today `string.Equals(oldName, null, …)` is false, so the code tries to set a null name, which throws and goes through the retry. Now `IsNullOrWhiteSpace` catches it, and the message concatenates null as an empty string, giving "'old' -> '' was skipped (the name is empty)."

I deliberately do not trim names or judge leading and trailing spaces. The current code sends names through exactly as given, and trimming would silently change what gets applied. I also do not flag two changes that target the same name. The existing retry already reports the second one, and whether names clash ignoring case is not something I want to assume here.

The skip message follows the quoting style of the existing rename messages, and all other existing message texts stay as they are. The "Skipped an element that is no longer a view template." message for missing views is unaffected, because the check sits inside the branch where the view exists. The transaction still commits at the end, so valid renames in the same batch persist next to skipped ones. The return shape is unchanged: a count plus messages.

For callers, the naming window passes user-edited names in `after` and original names in `restore`. The originals are valid names, so the restore path behaves as before. Edited names with forbidden characters now come back as skip messages instead of a rename-and-restore cycle. The window can also call `GetNameProblem` itself to flag bad names before applying, without any change being required of it today. The existing test renames a single row to a proposed name. As long as that name is valid, it gets the same (1, empty) result.

I also update comments that this makes incomplete. The file header now describes the up-front check and the new public helper. The comment on the pending catch now says that only targets passing the check reach the retry. `RenameViews` gains a short summary stating that invalid targets are reported and left untouched. I keep the check out of the retry loops themselves: a name that passed once cannot start failing it.

Tests should pin down several cases. `GetNameProblem` should give "the name is empty" for null, "" and "   ". It should give "" for "Plan - Level 1" and "A1_Plan". It should give "contains '?' ':', which view names cannot hold" for "A?B:C", which also fixes the order of the listed characters. On a document, renaming a template to "Bad:Name" should return 0 with one skip message and leave the original name, with no "__PELBEZA_TMP_" prefix. The two-view batch above should leave both views on "X" and "Y".

@@ -3,9 +3,11 @@
  * GetTemplateRows walks every View element twice. The first pass goes over ordinary views to count
  * the users of each template id and collect their scales. The second pass goes over the templates,
  * where ResolveScale takes the scale text from the template itself or from the views using it.
- * RenameViews applies name changes and retries the failed ones after parking them on temporary
- * names, then returns the rename count and per-item messages. MatchFirstCandidate is a standalone
- * helper that finds the first candidate appearing as a separated token in a name.
+ * RenameViews first skips and reports target names that are empty or contain characters view
+ * names cannot hold, applies the remaining changes and retries the failed ones after parking them
+ * on temporary names, then returns the rename count and per-item messages. GetNameProblem is the
+ * public form of that name check, so the UI can warn before applying. MatchFirstCandidate is a
+ * standalone helper that finds the first candidate appearing as a separated token in a name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     public class ViewTemplateService
     {
+        // Characters that view names cannot contain. A target name holding any of them is rejected
+        // before RenameViews touches the view.
+        private static readonly char[] ForbiddenNameCharacters = new char[]
+        {
+            '\\',
+            ':',
+            '{',
+            '}',
+            '[',
+            ']',
+            '|',
+            ';',
+            '<',
+            '>',
+            '?',
+            '`',
+            '~'
+        };
+
         public System.Collections.Generic.List<PELBEZA.Models.ViewTemplateRow> GetTemplateRows(Autodesk.Revit.DB.Document doc)
         {
             System.Collections.Generic.List<PELBEZA.Models.ViewTemplateRow> rows = new System.Collections.Generic.List<PELBEZA.Models.ViewTemplateRow>();
@@ -198,6 +219,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns "" when the name can be given to a view, or a short reason when it cannot: the
+        /// name is null, empty or whitespace only, or it holds one of ForbiddenNameCharacters.
+        /// Example: "Plan: Level 1" gives "contains ':', which view names cannot hold", while
+        /// "Plan - Level 1" gives "".
+        /// </summary>
+        public static string GetNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "the name is empty";
+            }
+            List<char> found = name.Where((char c) => Array.IndexOf(ViewTemplateService.ForbiddenNameCharacters, c) >= 0).Distinct().ToList();
+            if (found.Count == 0)
+            {
+                return "";
+            }
+            return "contains " + ViewTemplateService.DescribeCharacters(found) + ", which view names cannot hold";
+        }
+
+        /// <summary>
+        /// Applies the changes in one transaction. Targets rejected by GetNameProblem are reported
+        /// as skipped and leave their view untouched; ties between entries are retried through
+        /// temporary names.
+        /// </summary>
         public System.ValueTuple<int, System.Collections.Generic.List<string>> RenameViews(Autodesk.Revit.DB.Document doc, System.Collections.Generic.List<System.ValueTuple<Autodesk.Revit.DB.ElementId, string>> changes)
         {
             int renamed = 0;
@@ -229,6 +275,16 @@
                         {
                             continue;
                         }
+                        string problem = ViewTemplateService.GetNameProblem(newName);
+                        if (problem.Length > 0)
+                        {
+                            // An invalid target is reported and skipped here instead of going
+                            // through the retry below. Parked on a temporary name, such a view
+                            // could lose its old name to another entry in the same batch and be
+                            // left on the temporary name.
+                            messages.Add("'" + oldName + "' -> '" + newName + "' was skipped (" + problem + ").");
+                            continue;
+                        }
                         try
                         {
                             ((Autodesk.Revit.DB.Element)view).Name = newName;
@@ -238,7 +294,8 @@
                         {
                             // A failed rename keeps the view, target name and old name for a
                             // second attempt. Example: swapping "A" and "B" fails both ways at
-                            // first because each target is still taken.
+                            // first because each target is still taken. Only targets that passed
+                            // the name check reach this point.
                             pending.Add((view, newName, oldName));
                         }
                     }
@@ -295,6 +352,15 @@
         /// Returns the trimmed text before the first CR or LF. Example: "Name in use\r\nDetails"
         /// gives "Name in use"; null or empty gives "".
         /// </summary>
+        /// <summary>
+        /// Returns the characters quoted and separated by spaces, in the order given. Example: ':'
+        /// and '?' give "':' '?'".
+        /// </summary>
+        private static string DescribeCharacters(IEnumerable<char> characters)
+        {
+            return string.Join(" ", characters.Select((char c) => "'" + c + "'"));
+        }
+
         private static string FirstLine(string text)
         {
             if (string.IsNullOrEmpty(text))
